Installing an upgrade from its selected slot in the tuning tree gives no real feedback. The slot just swaps its look, and the ring is painted in the installed colour, so the slot also stops looking selected.

When a selected upgrade becomes installed, the slot should play a short confirmation on its ring, with a flash and a burst of spin, then settle back to the selected look. Any state change on a selected slot should leave its selection colour alone. Unselected slots must change quietly, as now. Deselecting at any moment should slow the ring from the speed it actually has.

SetState is where a slot learns that its upgrade has moved on. Today it stores the new state and, for installed, available and ready, swaps the background sprite, assigns ring.color directly and adjusts the icon's colour correction. It never asks whether the slot is selected, and it treats a fresh install like any other repaint.

That has two consequences for the slot the player is working on. The ring loses its selection colour, because the assignment puts color_ring_unselect_installed over it. And the moment that matters most, the upgrade actually going on the car, passes as a plain swap with no motion attached to it.

The tree element passes its state value straight into SetState, and calls Select and Unselect separately. I want the feature to work through those same calls, with no new argument for anyone to pass. So the icon has to remember for itself whether it is selected, and a boolean, ringSelected, raised in Select and cleared in Unselect, is enough for that.

Selection is also what tells an install apart from a first paint. When the tree is being built, the states probably arrive before anything is selected, and a tree full of installed upgrades must not flash all at once. I therefore play the confirmation only if the slot is selected and the stored state was something other than installed. Setting installed twice in a row plays it once. An optional parameter on SetState would also work, but it would do nothing until some caller passed it.

For the ring colour, I route the three assignments in SetState through a small helper, SetStateRingColor, which paints only when the slot is not selected. The background and the icon correction still change immediately in every case, so the new state remains readable on a selected slot. States other than those three keep their current treatment: they are stored and nothing is repainted. The stored state is what Unselect reads later, according to the existing comment in SetState, so the ring should still pick up the right colour when the selection ends.

The confirmation itself is one ring animation. I stop whatever is running, set the ring to the installed colour, and animate it for 0.5 seconds back to the selection colour while a scale curve swells it. The curve starts at 1.03, peaks at 1.16 and returns to 1.03, which is the scale a selected ring rests at. Starting and ending there means a settled ring does not jump. If the install lands while the selection animation is still running, the ring may step slightly in scale, which I accept because the pulse covers it.

I considered two chained animations, one out to the installed colour and one back, joined by a completion callback. That would need protection against a callback firing after the slot has been deselected in the meantime. A single animation avoids the question: Unselect already starts its own ring animation, and the header describes it as returning the ring to its state colour.

The flash is a separate glow element that is appended and told to fade and remove itself over the same 0.5 seconds. I keep it in a local variable and do not reuse the glow field, because RemoveFlare, which the tree element calls when a touch ends, fades the selection's own glow. Sharing the field would let a touch ending cut the confirmation short, or leave the older glow without an owner. The flash also ignores events, so it cannot take a touch meant for the slot.

The spin burst fits the existing routine mechanism as one more value, installing. Speed starts from installRotationVel, which is -160, and falls linearly to rotationVel, which is -20, as routineProgress goes from 0 to 1 at the usual 1.5 per second. Halfway through it is -90. When progress reaches 1 the speed is set to exactly -20 and the routine goes idle, so the ring carries on at its normal selected speed. If the install interrupts the selection ramp, the burst simply replaces it and finishes at that same speed.

The burst exposes a weakness in the unselecting case. It computes (1f - routineProgress) * rotationVel, which assumes the ring is always turning at -20 when the slot is deselected. Suppose the player deselects 0.2 seconds after an install: progress is 0.3 and the speed is -118. Under the present formula the next frame would drop to just under -20, a visible snap. So Unselect now records currentAngularVelocity in unselectVelocity, and the ramp scales that value instead. A tenth of a second later progress is 0.15 and the speed is about -100, still easing down.

The same change helps when a slot is deselected before the ring is up to speed. If it is turning at only -3, then 0.02 seconds into the ramp the present line gives -19.4, so the ring lurches forward before it slows. The new line gives about -2.9. A ring that is already at -20 gets the same values as before. A ring that is not turning at all stays still when Unselect is called, where it currently gets a spin it never had; the task's rule of slowing from the actual speed asks for precisely this.

Concretely, take a selected slot whose state is ready and call SetState with installed. At present the background changes and ring.color becomes color_ring_unselect_installed, with the routine untouched. With the change the background changes just the same, the ring shows the installed colour for an instant and fades to color_ring_selected, the flash fades out, and the spin falls from near -160 to -20. On an unselected slot the same call gives what it gives today: background, ring colour and correction, with no motion started.

Tests should pin the decision first. Installed on an unselected slot paints the ring directly and leaves the routine alone; installed on a selected slot starts the burst; a repeat of installed does not restart it; available or ready on a selected slot leaves the ring colour as it was. For the motion, I would step Update with known time deltas and check that the burst ends at exactly -20, and that deselecting partway gives speeds that shrink from the recorded one to exactly 0.

Two things still have to be checked by eye in the running menu. One is whether 1.16 and -160 feel right next to the selection animation, since both are matters of taste and each sits in a single named place. The other is the flash's stacking order against the selection glow and flare, where I use a z-index of 6 so that it probably lies between them. The header comment also needs updating, because it says SetState always changes the ring colour, and that stops being true for a selected slot.

@@ -1,10 +1,12 @@
 /*
  * Draws a circular upgrade slot in the tuning tree: a zero-size anchor holding a background, a
  * coloured border ring and a desaturated upgrade icon. SetState swaps the background sprite, the
- * ring colour and the icon's colour correction to match the upgrade's state. Select animates the
- * ring's scale and colour, adds a glow and a scaling flare, and starts a routine that Update uses
- * to ramp up the ring's spin. Unselect returns the ring to its state colour and ramps the spin
- * down, while RemoveFlare separately fades out the glow and flare.
+ * ring colour and the icon's colour correction to match the upgrade's state. On a selected slot
+ * the ring keeps its selection colour instead, and an upgrade that becomes installed there plays a
+ * short confirmation: a ring pulse, a fading flash and a burst of spin. Select animates the ring's
+ * scale and colour, adds a glow and a scaling flare, and starts a routine that Update uses to ramp
+ * up the ring's spin. Unselect returns the ring to its state colour and ramps the spin down from
+ * its current speed, while RemoveFlare separately fades out the glow and flare.
  */
 using System;
 using DB.Cars;
@@ -28,8 +30,20 @@
         {
             idle,
             selecting,
-            unselecting
-        }
+            unselecting,
+            installing
+        }
+
+        /// <summary>
+        /// Scale-over-time curve played on the ring when a selected upgrade becomes installed. It
+        /// starts and ends at 1.03, the scale at which the selection animation leaves the ring.
+        /// </summary>
+        static AnimationCurve installScaleCurve = Common.CurveDeserealize("0:1.03:0:0;0.3:1.16:0:0;1:1.03:0:0");
+
+        /// <summary>
+        /// Duration in seconds of the ring pulse and of the flash that confirm an install.
+        /// </summary>
+        const float installPulseTime = 0.5f;
 
         /// <summary>
         /// Scale-over-time curve played on the ring during the selection animation.
@@ -58,7 +72,20 @@
         ElementState state;
 
         const float rotationVel = -20f;
+        /// <summary>
+        /// Spin speed at the start of the install burst; Update brings it back to rotationVel.
+        /// </summary>
+        const float installRotationVel = -160f;
         float currentAngularVelocity;
+        /// <summary>
+        /// Spin speed the ring had when Unselect was called; the ramp down starts from it.
+        /// </summary>
+        float unselectVelocity;
+
+        /// <summary>
+        /// True from Select until Unselect. While it is set, the ring keeps its selection colour.
+        /// </summary>
+        bool ringSelected;
 
         public TuningIcon(Element parent, UpgradeDesc upgrade)
         {
@@ -108,6 +135,9 @@
 
         public void SetState(ElementState state)
         {
+            // Compared before the new state is stored, so setting installed again is no install.
+            bool justInstalled = state == ElementState.installed && this.state != ElementState.installed;
+
             this.state = state;
 
             // Only installed, available and ready change the visuals; any other state is just
@@ -116,26 +146,72 @@
             {
                 case ElementState.installed:
                     background.SetSprite(MenuTuningTree.textureAtlas["slot.back.installed"], SpriteSetMode.textureOnly);
-                    ring.color = color_ring_unselect_installed;
+                    SetStateRingColor(color_ring_unselect_installed);
                     icon.Render_Correction(RMode_Correction.disabled);
                     break;
                 case ElementState.available:
                     background.SetSprite(MenuTuningTree.textureAtlas["slot.back.available"], SpriteSetMode.textureOnly);
-                    ring.color = color_ring_unselect_available;
+                    SetStateRingColor(color_ring_unselect_available);
                     icon.Render_Correction(RMode_Correction.disabled);
                     break;
                 case ElementState.ready:
                     background.SetSprite(MenuTuningTree.textureAtlas["slot.back.ready"], SpriteSetMode.textureOnly);
-                    ring.color = color_ring_unselect_ready;
+                    SetStateRingColor(color_ring_unselect_ready);
                     // Ready re-enables the saturation correction that installed and available
                     // switch off.
                     icon.Render_Correction(RMode_Correction.saturation);
                     break;
             }
+
+            // Unselected slots change quietly, so a tree full of installed upgrades does not flash.
+            if (justInstalled && ringSelected)
+            {
+                PlayInstalled();
+            }
+        }
+
+        /// <summary>
+        /// Paints the ring in a state colour unless the slot is selected; Unselect applies the
+        /// state colour later in that case.
+        /// </summary>
+        void SetStateRingColor(Color stateColor)
+        {
+            if (!ringSelected)
+            {
+                ring.color = stateColor;
+            }
+        }
+
+        /// <summary>
+        /// Confirms an install on the selected slot, then leaves the ring looking selected again.
+        /// </summary>
+        void PlayInstalled()
+        {
+            // The ring takes the installed colour at once and fades back to the selection colour
+            // while the curve swells it and returns it to its selected scale.
+            ring.StopAnimation(false);
+            ring.color = color_ring_unselect_installed;
+            ring.Animate(installPulseTime,
+                new Animations.ScaleCustom(installScaleCurve),
+                new Animations.Color(color_ring_selected));
+
+            // The flash is separate from the selection glow, so RemoveFlare does not cut it short.
+            TexturedRect flash = new TexturedRect()
+                .SetSprite(MenuTuningTree.textureAtlas["slot.glow"], SpriteSetMode.textureAndSize)
+                .Style("center:0px;middle:0px;z-index:6;")
+                .SetOuter(true)
+                .AppendTo(this)
+                .IgnoreEvents(true) as TexturedRect;
+            flash.FadeRemove(installPulseTime);
+
+            routineProgress = 0f;
+            routine = Routine.installing;
         }
 
         public void Select()
         {
+            ringSelected = true;
+
             // Stopping the ring's running animation first lets Select interrupt an Unselect that
             // is still in progress.
             ring
@@ -222,6 +298,11 @@
 
             routineProgress = 0f;
             routine = Routine.unselecting;
+
+            // The ring may still be speeding up or be in an install burst, so the ramp down starts
+            // from the speed it has now.
+            unselectVelocity = currentAngularVelocity;
+            ringSelected = false;
         }
 
         public override void Update()
@@ -246,7 +327,7 @@
                     break;
 
                 case Routine.unselecting:
-                    // Mirrors the selecting case: speed falls from -20 toward 0 and stops at
+                    // Speed falls from the value recorded by Unselect toward 0 and stops at
                     // exactly 0 when progress reaches 1.
                     routineProgress += Time.deltaTime * 1.5f;
                     if (routineProgress >= 1f)
@@ -256,7 +337,22 @@
                     }
                     else
                     {
-                        currentAngularVelocity = (1f - routineProgress) * rotationVel;
+                        currentAngularVelocity = (1f - routineProgress) * unselectVelocity;
+                    }
+                    break;
+
+                case Routine.installing:
+                    // Speed falls linearly from -160 to the selected speed of -20: at progress 0.5
+                    // it is -90, and at progress 1 it locks at -20 and the routine goes idle.
+                    routineProgress += Time.deltaTime * 1.5f;
+                    if (routineProgress >= 1f)
+                    {
+                        currentAngularVelocity = rotationVel;
+                        routine = Routine.idle;
+                    }
+                    else
+                    {
+                        currentAngularVelocity = installRotationVel + (rotationVel - installRotationVel) * routineProgress;
                     }
                     break;
             }
